On maps without clustering, the selected price pin does not stay in step with the map's SelectedPin. A pin that is selected before its marker exists is drawn in normal colours, and the highlight is lost when the pin list is rebuilt. Setting SelectedPin to null, or to a pin that is not on the map, leaves the previous pin highlighted.

The selected pin should be highlighted whenever its marker appears. The old highlight should go when the selection is cleared or moves to a pin that has no marker. Choosing a pin again after clearing should count as a fresh selection, including the usual camera move. Otherwise users see a selection that the app does not hold.

The selected look of a price pin is applied at one moment only: when UpdateSelectedMarker receives a live marker whose id differs from that of _currentMarker. It then swaps the old icon back, draws the new one with GeneratePricePin(pin, true) and remembers the marker. Everything therefore depends on a marker existing at the moment the selection changes, and on that marker object staying the right one afterwards. Neither is guaranteed.

The first gap is timing. OnElementChanged calls UpdateSelectedPin to apply a SelectedPin that was set before the element was attached. The native map is most likely not ready at that point, so GetMarkerForPin probably returns null, and UpdateSelectedMarker returns at once for a null marker. When the marker is created later, CreateMarker calls GeneratePricePin(customPin) without saying anything about selection, so the pin comes out in its normal colours. SelectedPin does not change again, so nothing corrects it.

The second gap is the same one seen later in the map's life. When the pin list is cleared and refilled, the base renderer presumably asks CreateMarker for new markers. The selected pin gets a new marker with a normal icon, while _currentMarker still refers to the old one. The app still holds the selection, but the map no longer shows it.

The third gap is clearing. UpdateSelectedPin does its work only when SelectedPin is not null, so assigning null has no effect and the last highlighted icon stays. A related case is selecting a pin that has no marker yet. The null marker is ignored, and the previously selected pin keeps colours that no longer belong to it.

Take two Standard pins, A and B, with SelectedPin set to A before any marker exists. Under the present lines, UpdateSelectedPin finds no marker for A, and CreateMarker then draws both A and B as normal. Under the new lines, CreateMarker asks IsSelectedPin for each pin, gets true for A and false for B, and passes that value to GeneratePricePin. A appears in the selected colours from the start, and B is unchanged.

I considered simply calling UpdateSelectedPin again once the map is ready and after each pin change. That relies on the markers already existing at those points, and I would have to check the base renderer's ordering to be sure of it. It would also repeat the camera move that follows a selection, so a refresh of the pin list could pull the map away from where the user has panned. Deciding the icon where the marker is made does not depend on that order and leaves the camera alone.

Drawing the icon in CreateMarker has one consequence I have to handle. At that point the method has only a MarkerOptions, not the Marker that results from it, so _currentMarker cannot be set. If nothing else recorded the highlight, choosing B after A would find no current marker to restore, and both pins would look selected. So I track the pin itself in _highlightedPin and look up its marker only when an icon has to change. A pin object survives a rebuild of its marker, which makes it the better key.

Restoring goes through SetHighlightedPin, which puts the previous pin back to normal colours if it is a different object and then stores the new one. CreateMarker uses it as well as UpdateSelectedMarker. That matters if the app adds the newly selected pin to the list in its own reaction to the SelectedPin change, before the renderer hears of that change. The previous pin is then restored at creation time instead of being forgotten while still coloured.

UpdatePriceIcon carries the condition that was written out twice before: only CustomPinType.Standard pins have a price icon to swap. It also tolerates a pin without a marker. If A is selected and then removed from the list, choosing B looks up A's marker, finds none and moves on to B. If A comes back while SelectedPin still refers to it, CreateMarker highlights it again.

Comparison needs some care. Two map pins may well count as equal when they share a label and a position, and I do not want two offers at the same address to be taken for one another. I use ReferenceEquals both in IsSelectedPin and in SetHighlightedPin. This fits the marker lookup too, which probably works through a marker id held by the individual pin object.

Clearing now goes through ClearSelectedMarker, which restores the highlighted pin and also sets _currentMarker to null. The second part is essential. With A selected, then null, then A again, the marker id is the same as before. If _currentMarker were kept, the id check would return early and A would stay in normal colours. With it reset, A is highlighted again and, when it has no callout, the camera moves to it as for any new selection. Under the present lines that sequence leaves A highlighted throughout and never reaches the camera move.

Several things stay as they are on purpose. A marker with no CustomPin behind it still takes the highlight away when it reaches UpdateSelectedMarker, and still becomes the current marker. The result-map zoom in UpdateSelectedPin still runs for any selected pin, whether or not it has a marker. Clearing the selection changes the icon only and does not try to close an open info window. With clustering on, CreateMarker hides the plain marker and leaves drawing to the cluster manager, so the colours there are a separate matter.

If the renderer is given a different element, the remembered marker and pin belong to the old map. I forget both in OnElementChanged when the old map is detached, without redrawing, since touching icons on a map that is going away gains nothing and could fail. The comment there about applying an already set SelectedPin also needs rewording, because a pin without a marker now waits for CreateMarker.

A test on a device or emulator should pin down four sequences: a selection made before the markers exist, a rebuild of the list with the same pin objects, a change to null followed by the same pin again, and a change to a pin that is added only afterwards. In each, at most one price pin should carry the selected colours. The existing tests construct the renderer with just Application.Context, and that keeps working because the new state is one private field that starts as null.

@@ -3,9 +3,11 @@
  * through a marker cluster manager, and shows a custom info window for CustomPin markers. When the
  * native map is ready, it creates the cluster manager if the element asks for clustering. It then
  * registers itself as the info-window adapter and click listener and centres the map on the pins.
- * Pin-list changes rebuild the cluster and re-centre. SelectedPin changes and marker taps go
- * through UpdateSelectedMarker, which tracks _currentMarker and swaps the price icon between
- * normal and selected colours. Dispose detaches the pin event and the map callbacks.
+ * Pin-list changes rebuild the cluster and re-centre. The price icon of the selected pin is drawn
+ * in the selected colours. CreateMarker does this for a pin that is already selected when its
+ * marker is made; later SelectedPin changes and marker taps go through UpdateSelectedMarker, or
+ * through ClearSelectedMarker when there is no marker to select. _highlightedPin remembers which
+ * pin to restore. Dispose detaches the pin event and the map callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,16 @@
     {
         Context _context;
         /// <summary>
-        /// The marker last shown as selected. UpdateSelectedMarker restores its normal icon before
-        /// highlighting another one.
+        /// The marker last passed to UpdateSelectedMarker, kept so that selecting it again is
+        /// skipped. Null after the selection has been cleared.
         /// </summary>
         Marker _currentMarker = null;
+        /// <summary>
+        /// The pin last shown as selected. SetHighlightedPin restores its normal icon before
+        /// another pin takes over. The pin is kept rather than its marker, because the marker is
+        /// replaced when the pin list is rebuilt.
+        /// </summary>
+        CustomPin _highlightedPin = null;
         /// <summary>
         /// Created in OnMapReady only when Clustering is on, otherwise null; UpdateCluster and
         /// CreateMarker check for null before using it.
@@ -116,13 +124,18 @@
                 // The old element is unsubscribed first, so only the current map's pin changes
                 // reach UpdateCluster.
                 oldMap.OnPinsChanged -= CustomMap_OnPinsChanged;
+
+                // The remembered selection belongs to the old map, so it is dropped without
+                // redrawing any icon.
+                _currentMarker = null;
+                _highlightedPin = null;
             }
 
             if (e.NewElement is CustomMap newMap)
             {
                 newMap.OnPinsChanged += CustomMap_OnPinsChanged;
                 // Applies a SelectedPin that was already set on the element before it was
-                // attached.
+                // attached. If its marker does not exist yet, CreateMarker highlights it later.
                 UpdateSelectedPin();
             }
         }
@@ -173,17 +186,44 @@
 
         private void UpdateSelectedPin()
         {
-            if (Element is CustomMap nativeMap && nativeMap.SelectedPin != null)
-            {
-                // The marker passed on may be null, which UpdateSelectedMarker ignores.
-                UpdateSelectedMarker(this.GetMarkerForPin(nativeMap.SelectedPin));
-
-                if (nativeMap.IsResultMap)
-                {
-                    // Result maps zoom to a 50 km radius around the selected pin.
-                    nativeMap.MoveToRegion(MapSpan.FromCenterAndRadius(nativeMap.SelectedPin.Position, Distance.FromKilometers(50)));
-                }
-            }
+            if (!(Element is CustomMap nativeMap))
+            {
+                return;
+            }
+
+            if (nativeMap.SelectedPin == null)
+            {
+                ClearSelectedMarker();
+                return;
+            }
+
+            var marker = this.GetMarkerForPin(nativeMap.SelectedPin);
+            if (marker != null)
+            {
+                UpdateSelectedMarker(marker);
+            }
+            else
+            {
+                // The selected pin is not on the map yet. The previous highlight goes now, and
+                // CreateMarker highlights the new pin once its marker is made.
+                ClearSelectedMarker();
+            }
+
+            if (nativeMap.IsResultMap)
+            {
+                // Result maps zoom to a 50 km radius around the selected pin.
+                nativeMap.MoveToRegion(MapSpan.FromCenterAndRadius(nativeMap.SelectedPin.Position, Distance.FromKilometers(50)));
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal icon of the highlighted pin and forgets the current marker, so that
+        /// the same marker can be selected again afterwards.
+        /// </summary>
+        private void ClearSelectedMarker()
+        {
+            SetHighlightedPin(null);
+            _currentMarker = null;
         }
 
         protected override MarkerOptions CreateMarker(Pin pin)
@@ -231,7 +271,15 @@
                 {
                     // Standard pins show their price as a generated bitmap. The anchor (0.5, 1)
                     // places the bottom centre of that bitmap on the position.
-                    marker.SetIcon(this.GeneratePricePin(customPin));
+                    // A pin that is already selected gets the selected colours right away, because
+                    // SelectedPin does not change again once the marker exists.
+                    var selected = IsSelectedPin(customPin);
+                    if (selected)
+                    {
+                        SetHighlightedPin(customPin);
+                    }
+
+                    marker.SetIcon(this.GeneratePricePin(customPin, selected));
                     marker.Anchor(0.5f, 1f);
                 }
             }
@@ -400,20 +448,11 @@
                 return;
             }
 
-            if (_currentMarker != null)
-            {
-                // Only Standard pins have a price icon to swap back; other types keep their icon.
-                if (GetPinForMarker(_currentMarker) is CustomPin oldPin && oldPin.PinType == CustomPinType.Standard)
-                {
-                    _currentMarker.SetIcon(this.GeneratePricePin(oldPin));
-                }
-            }
-
+            // The pin is null for markers that do not belong to a CustomPin; the previous pin is
+            // restored in that case too.
             var pin = GetPinForMarker(marker) as CustomPin;
-            if (pin != null && pin.PinType == CustomPinType.Standard)
-            {
-                marker.SetIcon(this.GeneratePricePin(pin, true));
-            }
+            SetHighlightedPin(pin);
+            UpdatePriceIcon(pin, true);
 
             _currentMarker = marker;
             if (pin == null || !pin.ShowCallOut)
@@ -421,6 +460,46 @@
                 // Without a callout, the camera jumps to the marker here. With one,
                 // GetInfoContents pans the camera when the window opens.
                 NativeMap.MoveCamera(CameraUpdateFactory.NewLatLng(marker.Position));
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two pins with the same label and position are not taken
+        /// for one another.
+        /// </summary>
+        bool IsSelectedPin(CustomPin pin)
+        {
+            return Element is CustomMap map && ReferenceEquals(map.SelectedPin, pin);
+        }
+
+        /// <summary>
+        /// Remembers the pin that is shown as selected and puts the previous one back to its normal
+        /// colours. The icon of the new pin is left to the caller, since CreateMarker has no marker
+        /// to update yet.
+        /// </summary>
+        void SetHighlightedPin(CustomPin pin)
+        {
+            if (!ReferenceEquals(_highlightedPin, pin))
+            {
+                UpdatePriceIcon(_highlightedPin, false);
+            }
+
+            _highlightedPin = pin;
+        }
+
+        void UpdatePriceIcon(CustomPin pin, bool selected)
+        {
+            // Only Standard pins have a price icon to swap; other types keep their icon.
+            if (pin == null || pin.PinType != CustomPinType.Standard)
+            {
+                return;
+            }
+
+            // A pin that has left the map has no marker any more, and so nothing to redraw.
+            var marker = this.GetMarkerForPin(pin);
+            if (marker != null)
+            {
+                marker.SetIcon(this.GeneratePricePin(pin, selected));
             }
         }
 
